The audio engine can start music but gives no way to stop it through its own methods. stopAllSounds only clears effect sources, so a scene change or game over leaves the current track playing. The only way out is to reach into the public music source and cut it off dead. We want the engine to stop the current music either at once or with a fade-out over a given number of seconds. Asking for music again during a fade should cancel the fade and bring back the normal volume, and later tracks should not start quieter.

Right now music plays on the single `music` AudioSource on the persistent "Audioengine" object, and `PlayMusic`, which `Play` also routes to for any channel other than "fx", is the only code that plays it. `PlayMusic` loads and caches the clip. It returns early if that clip is already playing, and otherwise assigns it and plays. `stopAllSounds` walks `fxChannel` only, and the `MuteSound` setter says in a comment that music is left alone. So there is no engine-level way to end the music. A caller can call `music.Stop()` on the public field, but that is an abrupt cut with no fade, which sounds harsh when a track is meant to end.

A fade needs something that runs every frame, and the engine already has that. `update()` is called every frame by the AudioUpdate component through `Instance`. It currently only reaps finished effect sources. I would rather advance a small fade state there than add a coroutine host or a new component. The class is not a MonoBehaviour, and `update()` is the existing per-frame hook. Putting the fade step at the top of `update()` keeps it apart from the backward walk over `fxChannel`.

The state is three private floats. `musicFadeTime` is the length of the current fade. `musicFadeLeft` is the seconds remaining, and zero means no fade is running. `musicFadeVolume` is the volume the source had when the fade began. On each frame during a fade, I subtract `Time.deltaTime` from `musicFadeLeft` and set `music.volume = musicFadeVolume * musicFadeLeft / musicFadeTime`. When `musicFadeLeft` reaches zero or below, I clamp it to zero, stop the source, and put the volume back to `musicFadeVolume`. That restore matters. Without it, the next `PlayMusic` would start silent, because `PlayMusic` never sets the volume itself.

The new public `StopMusic(float fadeTime = 0)` returns at once if the music source is not playing. With a fade time of zero or less, it cancels any running fade, restoring the saved volume, and stops immediately. With a positive fade time, it saves the current volume and starts the countdown. If a fade is already under way, a second fading request leaves it alone. Restarting would either jump the volume back up or lose the volume that must be restored, and keeping the running fade avoids both.

`PlayMusic` has to know about the fade. If a fade is running and someone asks for music, the fade should be cancelled and the saved volume restored. This must happen before the existing early return, so that asking for the same track mid-fade keeps it playing at full volume instead of letting it die a moment later. Asking for a different track also gets the restored volume. Effects, `MuteSound` and `stopAllSounds` are unaffected, and `Play(..., "music")` still goes through `PlayMusic` with the same arguments.

Here is an example. The music plays at volume 1 and `StopMusic(2)` is called. Frames add up to 0.5 seconds, so `musicFadeLeft` is 1.5 and the volume is 0.75. Once the accumulated time passes 2 seconds, the source stops and its volume is 1 again, ready for the next track. `StopMusic()` with no argument stops at once, which is what `music.Stop()` gives today. If `PlayMusic` is called with the same path while the volume is at 0.75, the volume goes back to 1 and the track continues without a restart.

Edge cases. Calling `StopMusic` when nothing is playing does nothing. A fade time of zero or a negative one is treated as an immediate stop, so there is no division by zero. The division only runs while `musicFadeLeft` is positive, and that requires a positive `musicFadeTime`. The header comment must now say that `update()` also advances a music fade-out, because it currently describes only the effect cleanup.

A test should pin down several things. `StopMusic()` leaves `music.isPlaying` false and the volume unchanged. After `StopMusic(1)`, the music is still playing until `update()` has run past the fade, and then it is stopped with its original volume. Calling `PlayMusic` during the fade keeps `music.isPlaying` true and restores the volume. The existing assertion that `PlayMusic(Sounds.ZEBRA)` leaves the music playing still holds, since no fade is running there.

@@ -3,7 +3,8 @@
  * paths. Clips are loaded once and cached in sounds by path. Each effect gets a new GameObject
  * with its own AudioSource, tracked in fxChannel, while music reuses one AudioSource on the
  * persistent "Audioengine" object. The AudioUpdate component added at initialization calls
- * update() every frame, which destroys effect sources that have stopped.
+ * update() every frame, which advances any music fade-out and destroys effect sources that
+ * have stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 	public List<AudioSource> fxChannel;
 
 	private bool muteSound;
+
+	// Music fade-out state; musicFadeLeft is 0 when no fade is running.
+	private float musicFadeTime;
+	private float musicFadeLeft;
+	private float musicFadeVolume;
 
 	public AudioClip currentMusic;
 	
@@ -108,6 +114,12 @@
 		}
 		AudioClip sound = sounds [path];
 
+		// A new request cancels any fade-out in progress and restores the volume.
+		if (musicFadeLeft > 0) {
+			musicFadeLeft = 0;
+			music.volume = musicFadeVolume;
+		}
+
 		// Requesting the music already playing keeps it going without a restart.
 		if (music.clip == sound && music.isPlaying) {
 			return;
@@ -116,6 +128,33 @@
 		music.clip = sound;
 		music.loop = loop;
 		music.Play();
+	}
+
+	/// <summary>
+	/// Stops the music at once, or fades it out over fadeTime seconds; the volume is restored
+	/// once stopped. A fade already under way keeps its pace.
+	/// </summary>
+	public void StopMusic(float fadeTime = 0)
+	{
+		if (!music.isPlaying) {
+			return;
+		}
+
+		if (fadeTime <= 0) {
+			if (musicFadeLeft > 0) {
+				musicFadeLeft = 0;
+				music.volume = musicFadeVolume;
+			}
+			music.Stop();
+			return;
+		}
+
+		if (musicFadeLeft > 0) {
+			return;
+		}
+		musicFadeVolume = music.volume;
+		musicFadeTime = fadeTime;
+		musicFadeLeft = fadeTime;
 	}
 	
 	public bool MuteSound
@@ -196,6 +235,17 @@
 	}
 	public void update() 
 	{
+		if (musicFadeLeft > 0) {
+			musicFadeLeft -= Time.deltaTime;
+			if (musicFadeLeft <= 0) {
+				musicFadeLeft = 0;
+				music.Stop();
+				music.volume = musicFadeVolume;
+			} else {
+				music.volume = musicFadeVolume * musicFadeLeft / musicFadeTime;
+			}
+		}
+
 		// Walks backward so removals keep the unvisited indices valid.
 		for (int i=fxChannel.Count-1;i >=0;i--) {
 
